When a popup is set up without a message, its message text still shows whatever the previous use of the same popup displayed. A popup opened with no message should show an empty message area, not stale text from an earlier dialog.

Setup stores the four strings and calls Redraw. Redraw only writes the message when m_strMessage is not null. Popup_Close clears all four strings. So after one use with a message, a later Setup with a null message calls Redraw, which skips the message branch. The TextMeshPro keeps the old text. The buttons do not have this problem, because each null label falls back to a common key and gets redrawn.

Redraw's behaviour is deliberate. The comment in Popup_Close says a later Redraw, such as one caused by a language change, leaves the message as it is until the next Setup. The manager calls Redraw on m_CurrentPopup when it re-localizes, and that popup may already be closed. So I should not make Redraw blank the message when the string is null, because that would change what a language switch does. Setup is the right place. It is the only call that means "this is a new popup's content". When it receives a null message, it empties m_Message before calling Redraw. I set m_Message.text directly, so the change depends only on TextMeshPro and nothing else. Redraw then leaves the empty text as it is.

m_Message may be null, because Popup_Init guards its font-size read with if ( m_Message ). The new clearing follows that same check. Non-null messages take the same path as today, with Redraw writing the localized text at m_MessageSize. The Setup summary needs a sentence about the null message. The Popup_Close comment also needs to say that the next Setup can empty the message as well as replace it.

Take a popup set up with a message key that resolves to "Save failed", then closed and set up again with strMessage null. Today the second opening still shows "Save failed" above freshly labelled OK/Cancel buttons. With the change, the message area is empty. A test should pin down three things: that case, that a non-null message still shows its localized text, and that a Redraw after Popup_Close still leaves the current text untouched.

@@ -35,13 +35,20 @@
 
         /// <summary>
         /// Each call replaces all four strings, so a label passed as null falls back to its default
-        /// in Redraw.
+        /// in Redraw. A message passed as null empties the message text, so no text left from an
+        /// earlier use of this popup stays on screen.
         /// </summary>
         public void Setup(seldenixI18N_String strMessage, seldenixI18N_String strYesOK, seldenixI18N_String strNo, seldenixI18N_String strCancel) {
             m_strMessage = strMessage;
             m_strYesOK = strYesOK;
             m_strNo = strNo;
             m_strCancel = strCancel;
+
+            // Redraw skips a null message so that a language change keeps what is shown, but a
+            // fresh Setup without a message must not keep the previous popup's text.
+            if ( m_strMessage == null && m_Message ) {
+                m_Message.text = string.Empty;
+            }
 
             Redraw();
         }
@@ -82,7 +89,8 @@
 			CloseSpecific();
 
             // Once these are cleared, a later Redraw, such as one caused by a language change,
-            // leaves the message as it is until the next Setup.
+            // leaves the message as it is until the next Setup, which replaces it or, when given
+            // no message, empties it.
             m_strMessage = null;
             m_strYesOK = null;
             m_strNo = null;
